A worksheet draft that survives only as a recovery copy in the session draft registry can be restored into the editor, but it cannot be saved directly. The save reports failure and gives no explanation, so the user has to reopen the draft first. Saving a draft should work wherever restoring it does, with the same title and length checks applied.

Deleting a worksheet currently discards its matching in-memory drafts but leaves their recovery copies behind. Those copies should go too, so that saving or restoring cannot bring back a draft the deletion discarded.

A draft can live in two places: the static `DraftSnapshots` dictionary, keyed by the draft instance id, and the session draft registry, where the id carries the "worksheet:" prefix. `RestoreDraftSnapshotIfAvailable` consults both. It tries memory, falls back to `TryReadRecoveryPayload`, treats a null value as no draft, and caches what it found. `TryPersistWorksheetDraftSnapshot` consults only the dictionary and returns false when there is no entry. The two operations therefore disagree about whether a draft exists.

Take an instance id of "abc" whose snapshot is absent from the dictionary but readable in the registry under "worksheet:abc". Today restoring it passes the lookup and goes on to fill the editor, while saving it returns false at the first check, before the title is even looked at. Under the new code the save finds the recovery payload, places it in `DraftSnapshots` under "abc", and carries on to the title check like any other draft. If the registry has nothing for "abc" either, the save still returns false without a status message, as it does now.

The simplest route would be to repeat the two-source condition inside the save method. I prefer to move the lookup into one private method, `EnsureDraftSnapshotInMemory`, and let both paths call it. The rule has three parts, namely the order of sources, the null check and the caching, and a second copy could drift. The helper returns only a bool, and each caller then reads the snapshot from the dictionary. That costs one extra dictionary lookup, but it keeps the dictionary as the single place both paths read from.

Memory keeps its priority. If "abc" exists in both places, `TryGetValue` succeeds and the registry is never asked, so a draft already in memory is not overwritten by a recovery copy that may be older. A source that claims success but hands back null still counts as no draft. For the save path this means a null value yields false instead of going on to read `snapshot.Title` from it.

Validation stays where it is. A recovered draft with a blank title goes through the same check as an in-memory one, so the user is told what to fix. The difference is that the recovered snapshot is by then cached in `DraftSnapshots`, which is what the restore already does. The draft remains available after a failed check, so the documented promise that it is kept still holds. I reword that summary, because a missing in-memory entry alone is no longer a reason to fail.

Making the registry a source for saving has a consequence for deletion. `ClearDraftSnapshotsForDeletedWorksheet` removes the matching keys from the dictionary and nothing else. Until now a later save of such a draft simply failed. With the fallback in place, that save would find the leftover recovery payload and bring back something the deletion meant to discard. The loop therefore also removes each key's registry entry. Since the dictionary key is the instance id itself, `BuildSessionDraftId(key)` gives the right registry id.

That removal needs the registry field, so the method can no longer be static. The deletion code calls it unqualified and passes the view model's own `WorksheetId` and `ClassroomId`, so the call keeps compiling with the same arguments. One limit remains: matching still starts from the dictionary, so a draft held only in the registry is not discovered by a deletion. I also still have to check that the registry's `Remove` tolerates an id it does not hold, though that is probably so.

Tests should pin the save of a registry-only draft with a valid title and length, which should succeed, and the same draft with a blank title, which should return false and stay available. A draft present in both places should be saved from memory. An id known to neither should return false with the status text unchanged. For deletion, a matching draft held in both places should be gone from both afterwards, while an unrelated draft keeps its recovery payload.

@@ -27,23 +27,11 @@
     /// </summary>
     private bool RestoreDraftSnapshotIfAvailable()
     {
-        var draftKey = BuildDraftSnapshotKey();
-        var sessionDraftId = BuildSessionDraftId(_draftInstanceId);
-        if (!DraftSnapshots.TryGetValue(draftKey, out var snapshot)
-            && !_sessionDraftRegistry.TryReadRecoveryPayload(sessionDraftId, out snapshot))
+        if (!EnsureDraftSnapshotInMemory(_draftInstanceId)
+            || !DraftSnapshots.TryGetValue(BuildDraftSnapshotKey(), out var snapshot))
         {
             return false;
         }
-
-        // A source can report success and still hand back a null value, and that case is treated
-        // as no draft.
-        if (snapshot is null)
-        {
-            return false;
-        }
-        // A draft recovered from the registry is cached in memory, so the next lookup for this
-        // instance is served from DraftSnapshots.
-        DraftSnapshots[draftKey] = snapshot;
 
         WorksheetId = snapshot.SourceWorksheetId;
         // The worksheet is reloaded from the repository before identity change notifications are
@@ -190,6 +178,25 @@
         return draftInstanceId;
     }
 
+    /// <summary>
+    /// Makes the draft available in DraftSnapshots, reading the registry's recovery payload when
+    /// memory has no entry. Returns false when neither source has a draft. A source can report
+    /// success and still hand back a null value, and that case is treated as no draft.
+    /// </summary>
+    private bool EnsureDraftSnapshotInMemory(string draftInstanceId)
+    {
+        var draftKey = BuildDraftSnapshotKey(draftInstanceId);
+        if ((!DraftSnapshots.TryGetValue(draftKey, out var snapshot)
+             && !_sessionDraftRegistry.TryReadRecoveryPayload(BuildSessionDraftId(draftInstanceId), out snapshot))
+            || snapshot is null)
+        {
+            return false;
+        }
+
+        DraftSnapshots[draftKey] = snapshot;
+        return true;
+    }
+
     private static string BuildSessionDraftId(string draftInstanceId)
     {
         return "worksheet:" + draftInstanceId;
@@ -199,9 +206,10 @@
     /// Removes drafts whose source worksheet id matches, compared case-insensitively. It also
     /// removes never-saved drafts that have no source id and exactly the same classroom, sequence
     /// and lesson ids, compared ordinally. Keys are copied to a list first because removing entries
-    /// while enumerating the dictionary would throw.
-    /// </summary>
-    private static void ClearDraftSnapshotsForDeletedWorksheet(string worksheetId, string classroomId, string sequenceId, string lessonId)
+    /// while enumerating the dictionary would throw. The registry entry of each removed draft is
+    /// dropped as well, so a later restore or save cannot bring the draft back.
+    /// </summary>
+    private void ClearDraftSnapshotsForDeletedWorksheet(string worksheetId, string classroomId, string sequenceId, string lessonId)
     {
         foreach (var key in DraftSnapshots
                      .Where(entry =>
@@ -214,17 +222,20 @@
                      .ToList())
         {
             DraftSnapshots.Remove(key);
-        }
-    }
-
-    /// <summary>
-    /// Returns false without a status message when no in-memory snapshot exists for the id. A
-    /// failed title or length check also returns false and sets StatusText, and the draft is kept
-    /// in both cases.
+            // The in-memory key is the draft instance id, so it also yields the registry id.
+            _sessionDraftRegistry.Remove(BuildSessionDraftId(key));
+        }
+    }
+
+    /// <summary>
+    /// Saves the in-memory snapshot, or the registry's recovery payload when memory has none.
+    /// Returns false without a status message when neither source has a draft for the id. A
+    /// failed title or length check also returns false, sets StatusText and keeps the draft.
     /// </summary>
     private bool TryPersistWorksheetDraftSnapshot(string draftInstanceId)
     {
-        if (!DraftSnapshots.TryGetValue(BuildDraftSnapshotKey(draftInstanceId), out var snapshot))
+        if (!EnsureDraftSnapshotInMemory(draftInstanceId)
+            || !DraftSnapshots.TryGetValue(BuildDraftSnapshotKey(draftInstanceId), out var snapshot))
         {
             return false;
         }
